The scene builders in the console driver repeat the same few construction steps. A kinematic body is set up the same way for Logo, Ball and Pulse, and a collider is added the same way for Ball, Goal, Wall and Pulse. The loop that creates one object per field is written inline for the training scene only. The "Training" scene is an inline lambda while the other scenes use named builders. Adding or changing a scene means copying these steps again. Each builder should read as a short list of objects. The objects, names, components, settings and creation order must stay exactly as they are now.

Setup registers three scene builders. "Start" and "Scene 001" point at named methods, BuildStart and BuildTraining. "Training" is an inline lambda that creates a Menu object and adds TrainingScript to it. The lambda's value is thrown away, so it behaves like the named void methods, but the scene cannot be found next to the others by name. Giving it a BuildMenu method costs a few lines and makes all three registrations look the same.

The real repetition is inside the builders. Logo, Ball and Pulse are each built from the same two lines: create a GameObject under a name, then add a Rigidbody2D and set isKinematic to true. Ball and Pulse then add a Collider2D. Goal and Wall are colliders only, written as one-line expressions that create the object and add a Collider2D. In each case the reader has to scan several statements to see what kind of object is being made. Whoever adds the next scene will copy them again and may forget the isKinematic assignment on one of them.

I want two small helpers that match those two steps exactly. Kinematic takes a name, creates the GameObject, adds the kinematic Rigidbody2D and returns the object. Solid takes an existing GameObject, adds a Collider2D and returns the same object. Solid takes an object rather than a name, so it can be chained after Kinematic. Solid(Kinematic("Ball")) then yields a named object with the body added first and the collider second, which is the same component order the current lines produce. It also means Goal can keep its object initializer. Today tag = "Ziel" is assigned before the collider is added. Passing new GameObject("Goal") { tag = "Ziel" } into Solid keeps that order exactly, so I don't have to think about whether anything reads the tag when a collider is attached.

I considered a single helper with flags for body and collider. The two steps are independent: Logo has a body without a collider, and Goal and Wall have colliders without bodies. Two composable functions say that more plainly than a boolean pair at every call site.

The field loop in BuildTraining is the other block. It enumerates the public GameObject fields of PlayerMovement_Training and creates an object named after each field. It activates only the one called trainingLevel1 and assigns the object to the field. This is the mechanism that lets Find and the click command reach those targets by field name. It belongs to the driver, not to the training scene, so I move it into a generic Targets method. The method takes the script and the name of the field that starts active. It uses typeof(T).GetFields(), so with T inferred as PlayerMovement_Training it walks exactly the same field list as typeof(PlayerMovement_Training).GetFields() does today, in the same order. The explanatory comment moves with the loop and is reworded to speak of "the field named by active". The call site keeps a one-line comment saying that only trainingLevel1 starts active, so neither comment becomes false.

Creation order matters more than anything else here. Find uses First over PlayerLoop.objects, so with duplicate names the earliest-created object wins. Print walks the same collection, so the printed order of active objects follows creation order as well. I therefore keep every constructor call in its original sequence. Ball comes first, then the field objects, then countdownText, Goal, Wall, Propeller and Pulse. Within Ball, the Rigidbody2D is added before the Collider2D, and both come before PlayerMovement_Training. If AddComponent runs any start-up logic on the script, the body and collider already exist when it does, as they do today.

Pulse is the other chained case. Today it is created, given a kinematic Rigidbody2D and a Collider2D, and then SizeSinus. Solid(Kinematic("Pulse")).AddComponent<SizeSinus>() does the same thing in the same order. Nothing keeps the returned component, just as nothing kept it before.

Take "Scene 001" as an example. Under the present lines, loading it creates Ball (kinematic body, collider, PlayerMovement_Training with thrustUp 5, thrustSide 4, thrustTouchSide 300, thrustTouchUp 600). It then creates one object per GameObject field, with only trainingLevel1 active, followed by countdownText with a Text, Goal tagged "Ziel" with a collider, Wall with a collider, Propeller with drehzahl 90, and Pulse with a kinematic body, collider and SizeSinus. Under the new lines the same objects appear in the same order with the same components and values. The first Print is therefore identical, line for line.

The "Start" scene is simpler. Today Logo gets a kinematic Rigidbody2D, an Animator and StartScript. With Kinematic("Logo") returning the object, the Animator and StartScript are added to it as before, and Print still shows Logo with kinematic=True followed by its animator bools. "Training" still produces a single Menu object carrying TrainingScript, now through BuildMenu.

Nothing outside the builders is affected. Main, Find and Print are untouched. The tests call Program.Setup() and Program.Find by name, and both keep their signatures and public visibility. The new helpers are private statics like BuildStart and BuildTraining, so they add nothing to the class's surface. BuildMenu is a void method. PlayerLoop.builders already accepts BuildStart and BuildTraining as method groups, so it accepts BuildMenu the same way.

One edge case concerns the generic Targets. If it were ever called with a variable typed as a base class, typeof(T) would see only that base type's fields. At the single call site the argument is the PlayerMovement_Training returned by AddComponent, so T is that exact type. I leave the type parameter unconstrained because the method only needs reflection and FieldInfo.SetValue, which takes an object. No new using is required: GetFields lives on System.Type, and the Where already comes from System.Linq.

A test should pin down that each scene's object list is unchanged. After loading "Scene 001", Find("Ball") should have a kinematic Rigidbody2D and a Collider2D, and Find("Goal") should carry the tag "Ziel". Find("trainingLevel1") should be active, and every other field-named object should be inactive. For "Start", Find("Logo") should have a kinematic body. For "Training", Find("Menu") should exist. Running the existing tests unchanged should be enough to show that behaviour stays the same.

@@ -69,7 +69,7 @@
     {
         Screen.width = 1080;
         PlayerLoop.builders["Start"] = BuildStart;
-        PlayerLoop.builders["Training"] = () => new GameObject("Menu").AddComponent<TrainingScript>();
+        PlayerLoop.builders["Training"] = BuildMenu;
         PlayerLoop.builders["Scene 001"] = BuildTraining;
     }
 
@@ -82,38 +82,57 @@
 
     static void BuildStart()
     {
-        var logo = new GameObject("Logo");
-        logo.AddComponent<Rigidbody2D>().isKinematic = true;
+        var logo = Kinematic("Logo");
         logo.AddComponent<Animator>();
         logo.AddComponent<StartScript>();
     }
 
+    static void BuildMenu()
+    {
+        new GameObject("Menu").AddComponent<TrainingScript>();
+    }
+
     static void BuildTraining()
     {
-        var ball = new GameObject("Ball");
-        ball.AddComponent<Rigidbody2D>().isKinematic = true;
-        ball.AddComponent<Collider2D>();
-        var player = ball.AddComponent<PlayerMovement_Training>();
+        var player = Solid(Kinematic("Ball")).AddComponent<PlayerMovement_Training>();
         player.thrustUp = 5;
         player.thrustSide = 4;
         player.thrustTouchSide = 300;
         player.thrustTouchUp = 600;
-        // Every public GameObject field gets a new object named after the field, so Find and the
-        // click command reach it by field name. Only trainingLevel1 starts active.
-        foreach (var field in typeof(PlayerMovement_Training).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+        // Only trainingLevel1 starts active.
+        Targets(player, "trainingLevel1");
+        player.countdownText = new GameObject("countdownText").AddComponent<Text>();
+        Solid(new GameObject("Goal") { tag = "Ziel" });
+        Solid(new GameObject("Wall"));
+        new GameObject("Propeller").AddComponent<Propeller>().drehzahl = 90;
+        Solid(Kinematic("Pulse")).AddComponent<SizeSinus>();
+    }
+
+    // Creates an object with a kinematic Rigidbody2D, so scripts move it and physics does not.
+    static GameObject Kinematic(string name)
+    {
+        var o = new GameObject(name);
+        o.AddComponent<Rigidbody2D>().isKinematic = true;
+        return o;
+    }
+
+    // Adds a Collider2D so the enter and exit commands can reach the object.
+    static GameObject Solid(GameObject o)
+    {
+        o.AddComponent<Collider2D>();
+        return o;
+    }
+
+    // Every public GameObject field of the script gets a new object named after the field, so Find
+    // and the click command reach it by field name. Only the field named by active starts active.
+    static void Targets<T>(T script, string active)
+    {
+        foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject)))
         {
             var target = new GameObject(field.Name);
-            target.SetActive(field.Name == "trainingLevel1");
-            field.SetValue(player, target);
+            target.SetActive(field.Name == active);
+            field.SetValue(script, target);
         }
-        player.countdownText = new GameObject("countdownText").AddComponent<Text>();
-        new GameObject("Goal") { tag = "Ziel" }.AddComponent<Collider2D>();
-        new GameObject("Wall").AddComponent<Collider2D>();
-        new GameObject("Propeller").AddComponent<Propeller>().drehzahl = 90;
-        var pulse = new GameObject("Pulse");
-        pulse.AddComponent<Rigidbody2D>().isKinematic = true;
-        pulse.AddComponent<Collider2D>();
-        pulse.AddComponent<SizeSinus>();
     }
 
     static void Print()
